The font name reader only ever finds a family name written for Windows in Simplified Chinese. Any font that lacks that exact record, which covers most Latin fonts and many older Mac-built fonts, comes back as an empty string, even though its name table holds a perfectly good family name. The editor then has nothing to show for such a font. The Simplified Chinese name should still win when a font has one. When it does not, the reader should fall back in a sensible order to another family-name record, and return an empty string only when no usable family name exists at all.

Right now the record loop in GetFontName accepts a name record only when all four IDs match exactly: platform 3, encoding 1, language 0x0804 and name ID 1. It walks the records in file order. The first match with a non-empty string is decoded and returned at once. If no record matches, the loop runs out and the method falls through to the closing return of an empty string.

This makes the result depend on whether the font happens to carry a Simplified Chinese name record. A typical Latin font has a family name under platform 3, encoding 1, language 0x0409, and often a Macintosh Roman copy under platform 1, encoding 0. Both have name ID 1, and both are skipped. Take a font whose only family record is (3, 1, 0x0409, 1) holding "Arial". Today GetFontName returns "". The name is right there in the table, but the language filter throws it away.

The decoding branch shows the same narrowness. It tests uEncodingID == 0 for ASCII and uEncodingID == 1 for big-endian UTF-16. Since the match condition already demands encoding 1, the ASCII branch can never run. The encoding is also the wrong thing to decide on. On platform 3, encoding 0 is the symbol encoding, which is still UTF-16. What really separates single-byte strings from UTF-16 ones is the platform.

What I want is a ranking, not a filter. Every record with name ID 1 on a platform and encoding I know how to decode gets a rank, and lower is better. Windows Unicode in Simplified Chinese comes first. Windows Unicode in US English comes second, and Windows Unicode in any other language third. Windows symbol encoding follows, then the Unicode platform (platform 0), and last Macintosh Roman. Anything else ranks 0, meaning it is not a candidate. Putting the rules in a small private helper that takes the marshalled TT_NAME_RECORD keeps the loop readable. It also makes the order easy to change later without touching the file walking.

I considered a simpler route: run the existing exact-match loop several times, once per language, seeking back to the start of the records each time. That rereads and remarshals every record for each pass. It also repeats the position handling that is already fiddly, since each string read has to save and restore binaryFile.Position. A single pass that remembers the best candidate so far does the job with one walk. It only reads a string when its record would beat the current best.

So the loop keeps two locals, nBestRank and szBest, starting at 0 and "". For each record it computes the rank. When the rank is nonzero and either nothing has been chosen yet or the rank is strictly lower than the best, it seeks to the string and reads it. The seek uses the same sum as today: the name table offset, plus the storage offset from the header, plus the record's string offset. It then restores the position. Only a non-empty string replaces the current best, so an empty record still never wins, exactly as today. Because the comparison is strict, the first non-empty record wins among equal ranks, which matches the old "first match wins" behaviour within the preferred language.

Rank 1 is the top, so once a non-empty rank-1 string is kept nothing can beat it and the loop breaks. That preserves the old early exit for fonts that do have the Chinese name. After the loop, if nBestRank is nonzero the file is closed, GC.Collect runs as in the other exit paths, and szBest is returned. Otherwise control falls through to the existing final close and empty-string return. I keep the GC.Collect calls because every exit path already makes them, and changing that is a separate matter.

Decoding moves into a second helper that switches on the platform. Platform 1 strings are read with Encoding.ASCII. Everything else the ranking admits (Windows Unicode, Windows symbol, the Unicode platform) is big-endian UTF-16, read with Encoding.BigEndianUnicode. ASCII for Mac Roman is an approximation: bytes above 127 come out as '?'. A proper Mac Roman decoder would need a code-page encoding that may not be available on every runtime. Mac Roman also ranks last, so it is only used when no Unicode record exists at all. For plain Latin family names, ASCII decodes correctly.

Here is how the examples work out. For the font with only (3, 1, 0x0409, 1) "Arial", that record ranks 2, is read, and is kept. The loop ends and "Arial" is returned instead of "". Now take a font with records sorted as the format asks: (1, 0, 0, 1) "Foo", then (3, 1, 0x0409, 1) "Foo", then (3, 1, 0x0804, 1) holding a Chinese name. The Mac record is kept first with rank 6. The English record replaces it with rank 2. The Chinese record replaces that with rank 1 and the loop stops, so the result is the Chinese name, exactly what the present code returns for that font.

Some edge cases. A record with name ID 1 on platform 3 but an encoding other than 0 or 1, such as a legacy Big5 table, ranks 0. It is ignored, as today, because I cannot decode it reliably. A record whose uStringLength is 0, or whose string runs past the end of the file, gives an empty or short buffer. An empty one is skipped and the next candidate can still take its place. A font whose name table has no family record at all still returns "". So does a font that fails the version check or lacks a "name" directory entry, because those paths are untouched.

Several comments become false and need mending. The file header says the walk stops at the first record matching all four IDs. The loop comment says a record must match all four IDs. The note on restoring the position ties it to the string being empty, but now it matters whether or not the string is kept. The decoding comment about encoding 1 goes away along with the encoding-based branch. The header also has to say that an empty string now means no usable family record, not no exact match.

For callers nothing changes in the signature. GetFontName still takes a path and returns a string. The only visible difference is that fonts which used to yield an empty string now yield a family name. Callers probably treat "" as "unknown font" and fall back to something else, so they simply take that fallback less often.

A test should pin down four things. A font with a Simplified Chinese Windows record still gets that name even when English and Mac records come before it in the table. A font with only a US English Windows record gets the English name. A font with only a Macintosh Roman record gets its ASCII text. A font whose only family records are empty, or on an unsupported encoding, still gets "". One more case is worth covering: two Windows records in non-preferred languages, where the first one in file order should win.

@@ -1,10 +1,11 @@
 /*
  * Reads a TrueType file's name table and returns one family-name string. GetFontName reads the
  * offset table and checks its version, then scans the table directory for the entry tagged "name",
- * seeks to it and walks the name records until one matches the wanted platform, encoding, language
- * and name IDs. The file is big-endian, so header fields pass through BigEndian before
- * marshalling, and the two 32-bit directory fields are reversed separately. A failed check or a
- * missing record gives an empty string.
+ * seeks to it and ranks every family-name record: Windows Unicode records in Simplified Chinese
+ * come first, then US English, then any other language, then Windows symbol, Unicode-platform and
+ * Macintosh Roman records. The file is big-endian, so header fields pass through BigEndian before
+ * marshalling, and the two 32-bit directory fields are reversed separately. A failed check, or a
+ * table without any usable family-name record, gives an empty string.
  */
 using System;
 using System.Text;
@@ -80,6 +81,9 @@
                 ttNTHeader = (TT_NAME_TABLE_HEADER)(Marshal.PtrToStructure(pPer, typeof(TT_NAME_TABLE_HEADER)));
                 Marshal.FreeHGlobal(pPer);
                 bTarget = false;
+                // Best candidate so far; a lower rank is a better match, and 0 means none yet.
+                int nBestRank = 0;
+                string szBest = "";
                 for (int j = 0; j < ttNTHeader.uNRCount; j++)
                 {
                     byte[] buffTitle2 = bReader.ReadBytes(Marshal.SizeOf(typeof(TT_NAME_RECORD)));
@@ -89,9 +93,10 @@
                     ttRecord = (TT_NAME_RECORD)(Marshal.PtrToStructure(pPer2, typeof(TT_NAME_RECORD)));
                     Marshal.FreeHGlobal(pPer2);
 
-                    // A record must match all four IDs, and the first match with a non-empty
-                    // string wins.
-                    if (ttRecord.uPlatformID == 3 && ttRecord.uEncodingID == 1 && ttRecord.uLanguageID == 0x0804 && ttRecord.uNameID == 1)
+                    // Every family-name record is ranked; only a record that beats the best one
+                    // so far is read, and among equal ranks the first non-empty string wins.
+                    int nRank = GetRecordRank(ttRecord);
+                    if (nRank != 0 && (nBestRank == 0 || nRank < nBestRank))
                     {
                         //존재
                         long before = binaryFile.Position;
@@ -100,23 +105,25 @@
                         binaryFile.Position = tblDirTarget.uOffset + ttRecord.uStringOffset + ttNTHeader.uStorageOffset;
 
                         byte[] buffStr = bReader.ReadBytes((int)ttRecord.uStringLength);
-                        // Restoring the position lets the loop read the next record if this string
-                        // turns out empty.
+                        // Restoring the position lets the loop read the next record whether or
+                        // not this string is kept.
                         binaryFile.Position = before;
 
                         if (buffStr.Length != 0)
                         {
-                            string szTemp = "";
-                            // Strings with encoding 1 are UTF-16 stored big-endian.
-                            if (ttRecord.uEncodingID == 0)
-                                szTemp = Encoding.ASCII.GetString(buffStr);
-                            else if (ttRecord.uEncodingID == 1)
-                                szTemp = Encoding.BigEndianUnicode.GetString(buffStr);
-                            binaryFile.Close();
-                            GC.Collect();
-                            return szTemp;
+                            nBestRank = nRank;
+                            szBest = DecodeNameString(ttRecord, buffStr);
+                            // Nothing outranks the preferred language, so the scan can stop here.
+                            if (nRank == 1)
+                                break;
                         }
                     }
+                }
+                if (nBestRank != 0)
+                {
+                    binaryFile.Close();
+                    GC.Collect();
+                    return szBest;
                 }
             }
 
@@ -126,6 +133,45 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Ranks a name record as a family-name candidate, 1 being the best; 0 means the record is
+        /// not a family name in a supported platform and encoding. Windows Unicode records come
+        /// first, in Simplified Chinese (0x0804), then US English (0x0409), then any other
+        /// language; Windows symbol, Unicode-platform and Macintosh Roman records follow.
+        /// </summary>
+        private static int GetRecordRank(TT_NAME_RECORD ttRecord)
+        {
+            if (ttRecord.uNameID != 1)
+                return 0;
+
+            if (ttRecord.uPlatformID == 3 && ttRecord.uEncodingID == 1)
+            {
+                if (ttRecord.uLanguageID == 0x0804)
+                    return 1;
+                if (ttRecord.uLanguageID == 0x0409)
+                    return 2;
+                return 3;
+            }
+            if (ttRecord.uPlatformID == 3 && ttRecord.uEncodingID == 0)
+                return 4;
+            if (ttRecord.uPlatformID == 0)
+                return 5;
+            if (ttRecord.uPlatformID == 1 && ttRecord.uEncodingID == 0)
+                return 6;
+            return 0;
+        }
+
+        /// <summary>
+        /// Decodes a name string by its platform: Macintosh strings are single-byte and read as
+        /// ASCII, while Windows and Unicode-platform strings are UTF-16 stored big-endian.
+        /// </summary>
+        private static string DecodeNameString(TT_NAME_RECORD ttRecord, byte[] buffStr)
+        {
+            if (ttRecord.uPlatformID == 1)
+                return Encoding.ASCII.GetString(buffStr);
+            return Encoding.BigEndianUnicode.GetString(buffStr);
+        }
 
         /// <summary>
         /// Swaps each pair of bytes, so big-endian 16-bit values read as little-endian ones: {0x00,
